In the cross section optimizer's solve method, the steps that register element groups and single elements for optimization are written out twice, and the rule that only empty group ids are ignored is easy to miss between them. Please have the registration logic exist once, with that difference stated plainly. Registration order, the resulting element count and everything callers get must stay the same.

The registration part of solve starts num_opti_elements at zero and then runs two loops. The first goes over elem_grp_ids and calls addElements with true, the second goes over elem_ids and calls it with false. Both pass the same target_util and add the returned number to the same counter. The real differences are the flag and one guard: the group loop skips an id equal to string.Empty, while the single-element loop hands every id on. Because the loops are also formatted differently, a reader has to compare them to find out whether that missing guard is deliberate or forgotten.

I want one private static method that takes the builder, the flag, the ids and the target utilisation, and returns how many elements were registered. solve then calls it once for groups and once for single elements and adds the two results. The comment about ordering stays at the call site, because the order of the two calls is what it explains. The remark about empty ids moves to the method, next to the condition it describes, and now also says that single ids are passed on as they are.

I considered filtering the group ids with Where before passing them in, which would leave the method without a condition. That would change which exception a null group list raises, since Where rejects a null source itself while the foreach fails with a NullReferenceException. It would also put half of the rule back into solve. Summing over a LINQ projection is shorter still, but addElements registers things as a side effect, and I prefer to see that in a plain loop. So the guard sits inside the loop and depends on the group flag.

Take group ids of an empty string and "beams", and single ids of an empty string and "7". Today the builder gets three calls in this order: true with "beams", false with the empty string, false with "7". If those return 3, 0 and 1, num_opti_elements ends at 4. With the shared method the first call makes just the "beams" call and returns 3, the second makes the other two and returns 1, and the sum is again 4. With both lists empty, neither loop body runs and the count is 0 before and after.

The tempting mistake is to skip empty ids in both cases, as that would make the method simpler. I leave it alone, because I would have to check what addElements does with an empty single id, and a refactoring should not settle that. A test should pin down the sequence of calls for mixed lists like the ones above, including the empty single id, and the total count. The signature of solve is untouched, so the deprecated GHopper components that call it need no change.

@@ -91,18 +91,10 @@
       DesignerBuilder opti_builder = new DesignerBuilder(model, designer, elast_design, designSpaceBuilder);
 
       // add elements which should be optimized.
-      int num_opti_elements = 0;
       // Groups are registered first, so elements also named singly are skipped later by
-      // DesignerBuilder; empty group ids are ignored.
-      foreach (string grp_id in elem_grp_ids)
-
-      {
-        if (grp_id == string.Empty) { continue; }
-        num_opti_elements += opti_builder.addElements(true, grp_id, target_util);
-      }
-
-      foreach (string elem_id in elem_ids)
-      { num_opti_elements += opti_builder.addElements(false, elem_id, target_util); }
+      // DesignerBuilder.
+      int num_opti_elements = registerElements(opti_builder, true, elem_grp_ids, target_util);
+      num_opti_elements += registerElements(opti_builder, false, elem_ids, target_util);
 
       // optimize cross sections
       try
@@ -150,6 +142,23 @@
     }
 
     /// <summary>
+    /// Registers the given ids for optimization, either as element groups or as single elements,
+    /// and returns the number of elements registered. Empty group ids are ignored; single element
+    /// ids are passed on as they are.
+    /// </summary>
+    private static int registerElements(DesignerBuilder opti_builder, bool is_group,
+      List<string> ids, double target_util) {
+      int num_registered = 0;
+      foreach (string id in ids)
+      {
+        if (is_group && id == string.Empty) { continue; }
+        num_registered += opti_builder.addElements(is_group, id, target_util);
+      }
+
+      return num_registered;
+    }
+
+    /// <summary>
     /// Recomputes the response, resets model.maxDisp to 0 and raises it to the largest
     /// per-load-case displacement. Both lists hold one entry per load case in index order, with
     /// compliance being the elastic energy from an EnergyVisitor.
